Refreshing the package list throws away every package object the wizard is holding. The whole-list reload empties the cache and reads everything again as new instances. Anything that still points at the old objects keeps showing stale data that no longer belongs to the repository. The single-package reload, by contrast, updates the existing instance in place.

A full refresh should work the same way. Packages that are still on disk should be updated in place. Packages that have appeared should be added, and packages whose folder has gone should leave the cache. Reloading one package whose folder was removed should drop it rather than fail.

The repository has two ways to bring its cache back in line with the disk, and they disagree. Reload(Package) checks through GetById that the package is cached. It then reads the package again from package.Directory.FullName and copies every field of the fresh copy onto the instance it was given: Files, SupportFiles, Directories, PackageName, PackageType, NameSuffix, the release notes, DeploymentScript and Toolkit. Finally it re-keys that same instance. The header comment says plainly why: references to the instance keep working. Reload() does the opposite. It calls _allPackages.Clear() and then GetAll(), which sees an empty cache and rebuilds it from brand-new Package objects produced by the reader.

I know of one place that builds this repository: the main window view model, which holds it as an IPackageRepository. A view model like that almost certainly keeps package objects bound to the UI. After a full Reload(), those bound objects are no longer the ones in the cache. They still show whatever was read before, and nothing updates them again.

Here is a concrete case. The cache holds A with ID g1 at Root\App and B with ID g2 at Root\Old. On disk, Root\Old has since been deleted and Root\New has been added. Today Reload() discards A and B and produces three kinds of result: a new object for Root\App, a new object for Root\New, and nothing for Root\Old. Whoever holds A still has the old field values, which no longer match the object in the cache. With the new behaviour, A is kept and receives the freshly read data. B is not carried over. Root\New comes in as a fresh instance. The resulting cache has two entries, and one of them is the very object the caller already holds.

The way to get there is already visible in the file. The field copying in Reload(Package) is exactly what a merge needs for each matched package. I will lift it into a private static helper that takes the target, the freshly read source and the directory path. Both reload paths will then share one definition of which fields a reload refreshes. The helper keeps the existing two-step identity handling unchanged. It builds a new FilesystemEntityID from the target's current ID and path, then sets its Path to the directory path, and sets Directory to a new DirectoryInfo for that same path. The line that assigns PackageName from reloaded.Name also stays exactly as it is. For Reload(Package) the directory path is package.Directory.FullName, so that method does exactly what it did before once the existence check passes.

For Reload(), I considered keeping Clear() followed by GetAll() and then patching old instances back in afterwards. That would read every package twice over the lifetime of one refresh and still lose the match information. Instead, Reload() scans Location through the finder itself and reads each hit. It looks for a cached instance with the same lookup order GetById uses: the GUID first, the path as the fallback. If it finds one, it copies the fresh data onto it and files it under its key in a new MultiKeyDictionary. If not, it files the freshly read package there as it is. When the scan is done, the new dictionary replaces _allPackages. Cached packages the scan did not find simply are not carried over, so they drop out without a separate removal pass. Because the private property already has a setter, the swap is a single assignment. It also means a reader exception halfway through leaves the old cache intact rather than half-cleared.

When the cache is empty, there is nothing to preserve. Reload() then just calls ReadAllFromFilesystem and returns, which is exactly what Clear() plus GetAll() amounted to in that case.

For a matched package, the directory path handed to the helper is fresh.Identity.Path. That is the same value ReadAllFromFilesystem uses as the path key. Create and Update set Identity.Path to Directory.FullName, so this is consistent with how paths get into the cache in the first place.

Matching has one trap. Two directories found in the same scan could lead to the same cached instance, one through the GUID and the other through the path. Reusing the instance twice would overwrite its data with the second directory and then add it under the same GUID again. The match lookup therefore also receives the dictionary being built. It refuses an instance whose GUID is already placed there, so the second directory comes in as its own freshly read package. The scan loop itself has the same duplicate-GUID exposure on the add as ReadAllFromFilesystem already has, and I am not changing that.

A package matched by path keeps its cached GUID, not the one read from disk. That mirrors Reload(Package), which also rebuilds the identity from the existing ID, so the two reloads agree.

The second part concerns Reload(Package) when the folder is gone. Today it passes the GetById check and then hands package.Directory.FullName to the reader. If Directory is null, that throws a NullReferenceException before the reader is even reached. If the folder was deleted outside the wizard, the reader most probably fails on the missing directory. Under the new rule a full refresh drops such packages, so the single reload should do the same: remove the entry by GUID and return.

The existence check goes into a small helper. It treats a null directory as gone and otherwise asks a new DirectoryInfo built from FullName. Delete reads package.Directory.Exists directly. But DirectoryInfo caches that state after the first query, and a package that has been held for a while could report a stale answer, so the new instance matters here.

Other methods are deliberately left alone. GetAll keeps returning the cache and keeps rescanning when a scan found nothing. That comment stays true, and Reload() on an empty cache still leads to the same scan. Save, Create, Update, Delete and Clone do not change. Only the header comment needs rewording: it currently says only Reload(Package) preserves instances, and it says nothing about dropping packages that have vanished.

Callers notice three things. References survive a full Reload(). New folders under Location appear after it. Packages whose folder is gone disappear after either reload instead of lingering, or, for the single reload, instead of throwing. Unsaved in-memory changes to a package that is still on disk are overwritten by the disk copy. Previously the full reload dropped those objects from the cache altogether, so nothing that was kept before is lost now.

Tests should use fakes for the finder and reader, since the repository takes them through its constructor. One test should show that the object returned by GetAll before Reload() is the same reference afterwards, carrying the new field values. Another should show that a directory the finder stops returning leaves the cache and that a new one appears. A third should check that a path-only match keeps the cached GUID and is found by GetById under both the GUID and the new path. A fourth should call Reload(Package) on a cached package whose folder has been deleted: it should not throw, and GetById should afterwards fail for it.

@@ -2,9 +2,11 @@
  * Caches packages read from the filesystem, keyed by GUID and by directory path, and routes saves,
  * clones and deletions through the injected reader and writer. GetAll scans Location through the
  * finder and reads each hit into a Package on first use; later calls return the cache. Create and
- * Update write a package and then re-key it by the path of its Directory. Reload copies freshly
- * read data onto an existing instance, so references to it keep working. Location must be set
- * before the first scan.
+ * Update write a package and then re-key it by the path of its Directory. Both Reload overloads
+ * copy freshly read data onto the instances already cached, so references to them keep working;
+ * packages whose directory has gone are dropped from the cache, and Reload() also picks up
+ * packages that appeared under Location since the last scan. Location must be set before the
+ * first scan.
  */
 using System;
 using System.Collections.Generic;
@@ -173,33 +175,103 @@
                 return;
             }
 
+            // A package whose directory has been removed outside the wizard cannot be read again;
+            // it leaves the cache, the same way a rescan through Reload() drops it.
+            if (!DirectoryStillExists(package.Directory))
+            {
+                _allPackages.Remove(package.Identity.ID);
+                return;
+            }
+
             // The package is read again from its own directory, and the fields of that fresh copy
             // are copied onto the existing instance instead of replacing it in the cache.
-            var reloaded = _packageReader.Read(package.Directory.FullName);
-            package.Identity = new FilesystemEntityID(package.Identity.ID, package.Identity.Path);
-            package.Identity.Path = package.Directory.FullName;
-            package.Directory = new DirectoryInfo(package.Directory.FullName);
-            package.Files = reloaded.Files;
-            package.SupportFiles = reloaded.SupportFiles;
-            package.Directories = reloaded.Directories;
-            package.PackageName = reloaded.Name;
-            package.PackageType = reloaded.PackageType;
-            package.NameSuffix = reloaded.NameSuffix;
-            package.ReleaseNotes = reloaded.ReleaseNotes;
-            package.GeneratedReleaseNotes = reloaded.GeneratedReleaseNotes;
-            package.DeploymentScript = reloaded.DeploymentScript;
-            package.Toolkit = reloaded.Toolkit;
+            var directoryPath = package.Directory.FullName;
+            var reloaded = _packageReader.Read(directoryPath);
+            CopyReadData(package, reloaded, directoryPath);
 
             // Re-keys the entry, since the identity path may now differ from the cached one.
             _allPackages.Remove(package.Identity.ID);
             _allPackages.Add(package.Identity.ID, package.Identity.Path, package);
         }
 
+        /// <summary>
+        /// Copies the data of a freshly read package onto an instance that is already cached, and
+        /// points its identity and Directory at the given directory path. The GUID of the target
+        /// is kept.
+        /// </summary>
+        private static void CopyReadData(Package target, Package source, string directoryPath)
+        {
+            target.Identity = new FilesystemEntityID(target.Identity.ID, target.Identity.Path);
+            target.Identity.Path = directoryPath;
+            target.Directory = new DirectoryInfo(directoryPath);
+            target.Files = source.Files;
+            target.SupportFiles = source.SupportFiles;
+            target.Directories = source.Directories;
+            target.PackageName = source.Name;
+            target.PackageType = source.PackageType;
+            target.NameSuffix = source.NameSuffix;
+            target.ReleaseNotes = source.ReleaseNotes;
+            target.GeneratedReleaseNotes = source.GeneratedReleaseNotes;
+            target.DeploymentScript = source.DeploymentScript;
+            target.Toolkit = source.Toolkit;
+        }
+
+        private static bool DirectoryStillExists(DirectoryInfo directory)
+        {
+            // A fresh DirectoryInfo is asked because Exists on a long-held instance can be stale.
+            return directory != null && new DirectoryInfo(directory.FullName).Exists;
+        }
+
+        /// <summary>
+        /// Rescans Location and brings the cache in line with the disk without replacing the
+        /// instances it already holds: packages still found get their data refreshed in place,
+        /// newly found ones are added, and cached ones the scan no longer finds are dropped.
+        /// </summary>
         public void Reload()
         {
-            _allPackages.Clear();
-            // GetAll sees the emptied cache and rescans Location.
-            GetAll();
+            // Nothing cached yet, so there are no instances to keep: a plain scan builds the cache.
+            if (_allPackages.Count == 0)
+            {
+                ReadAllFromFilesystem();
+                return;
+            }
+
+            var refreshed = new MultiKeyDictionary<Guid, string, Package>();
+            var packageDirectories = _packageFinder.FindAll(Location);
+
+            foreach (var packageDirectory in packageDirectories)
+            {
+                var fresh = _packageReader.Read(packageDirectory);
+                var existing = FindCachedMatch(fresh, refreshed);
+
+                if (existing == null)
+                {
+                    refreshed.Add(fresh.Identity.ID, fresh.Identity.Path, fresh);
+                    continue;
+                }
+
+                CopyReadData(existing, fresh, fresh.Identity.Path);
+                refreshed.Add(existing.Identity.ID, existing.Identity.Path, existing);
+            }
+
+            // Cached packages that the scan no longer finds are not carried over, so they drop out.
+            // The cache is only swapped once every directory has been read.
+            _allPackages = refreshed;
+        }
+
+        private Package FindCachedMatch(Package fresh, MultiKeyDictionary<Guid, string, Package> alreadyPlaced)
+        {
+            Package existing;
+
+            // Same lookup order as GetById: the GUID first, the directory path as the fallback.
+            if (!_allPackages.TryGetValue(fresh.Identity.ID, out existing) && !_allPackages.TryGetValue(fresh.Identity.Path, out existing))
+                return null;
+
+            // An instance already matched to an earlier directory in this scan is not reused.
+            if (alreadyPlaced.ContainsKey(existing.Identity.ID))
+                return null;
+
+            return existing;
         }
     }
 }
